The login carousel view model spells out the same work several times. Each of the two pictures has its own copy of the load, check and add steps, with the asset folder written out in full each time, and the selection code repeats one guarded flag update for the old item and the new. Adding or reordering a picture means copying a block and hoping nothing drifts. Please tidy this so that each picture's file name is the only thing stated per picture. The pictures, their order and the selection behaviour must stay exactly as they are.

The constructor creates an empty collection, assigns it to Images, and then calls Initialize, which fills it. Initialize opens LoginCarousel1.png through an avares URI, decodes it into a Bitmap, checks the result for null, wraps it in a CarouselViewModel and adds it. Then it does all of that again for LoginCarousel2.png, reusing the same local variable. The only real difference between the two blocks is one digit in the file name.

That repetition has a cost whenever the set of pictures changes. A third picture needs a third block, and a moved asset folder needs a correction in every URI. A slip in any copy compiles happily, because a URI is only a string, and it would surface when the view model is constructed. I want the list of pictures to be data and the loading to exist once.

The null checks after loading do nothing. In C#, a constructor call on a class such as Bitmap either returns an object or throws, so the condition is always true. They also mislead, because they suggest that a missing picture is skipped quietly. In fact, if opening or decoding fails, the exception leaves Initialize and then the view model's constructor. I drop the checks and keep that failure behaviour as it is; turning a missing asset into a skipped one would be a different decision and is not wanted here.

There is also an ordering trap, which the present comment in the constructor has to explain: the collection must exist before Initialize runs, because Initialize adds to it. If the items are produced first and handed to the collection's constructor, that rule has no reason to exist. So the constructor becomes a single statement that projects ImageFileNames through LoadImage and passes the result to the ObservableCollection constructor that accepts a sequence. That needs System.Linq, which is part of the standard library.

I considered keeping Initialize with a foreach over the names. It would remove the copied block, but it would keep the two-step construction and the comment guarding it. I also considered building file names from a counter, since they end in 1 and 2. That ties the carousel to a numbering scheme and makes reordering awkward, while a plain array of names lets someone read the order straight off and use any file name later.

The folder goes into a constant, ImageFolder, ending in a slash, and LoadImage joins it to the file name. For "LoginCarousel1.png" the joined text ends in /Themes/Images/User/LoginCarousel1.png, which is character for character the URI that the present code writes out. The same holds for "LoginCarousel2.png". Because the constant carries the slash, entries in the array must not start with one, and the two neighbouring entries make that plain enough.

Order and timing deserve a check, because a LINQ projection is lazy. The collection's constructor copies the sequence it receives into its own storage, so both pictures are loaded before the assignment to Images completes, and each is loaded once. An array is enumerated from first to last, so index 0 is still LoginCarousel1 and index 1 is still LoginCarousel2. That matters, because the login carousel views compare an index with Images.Count and look positions up with IndexOf. They create the view model with no arguments, and that still works.

One internal difference is that the items are no longer added one by one to a collection that already sits in Images, so no collection change notifications are raised while it fills. This happens inside the constructor, on a collection created there, before any caller holds the view model. Nobody outside can have subscribed by then, so I do not count it as a visible change.

The second repetition is in the SelectedImage setter. It tests the field for null and sets IsSelected to false, assigns the new value, then tests the field for null again and sets IsSelected to true. The same guarded update with a different flag fits a small private helper, SetIsSelected, which takes the item and the flag and ignores a null item. The guard really is needed here, unlike the one after loading: there is no previous item before the first selection, and null is an accepted new value.

The sequence inside the setter has to survive. The old item is cleared first, then the field is assigned, then the new item is marked, and only then is the change of SelectedImage announced. Take the first picture as current and assign the second. Under the present lines the first item's IsSelected becomes false, the field changes, and the second's becomes true. Under the new lines the two helper calls sit on either side of the same assignment and give the same result. Assigning null after that sets the second item's flag to false, and the second call finds null and does nothing, so no item is marked, just as now. A null-conditional operator is no shortcut, since older language versions do not allow it on the left of an assignment, and I do not want to raise that requirement for a tidy-up.

The comments have to follow the code. The one about Initialize goes away together with the method, and the statement about picture order moves to the array, which now decides it. The header speaks of two PNG files; that would still be true today, but it would go stale with the first added name, so it should point to ImageFileNames. The note on what a null selection does stays, placed next to the call it describes.

A test should pin what callers depend on: a new view model has two items in Images, in the order of the two files, and no selection. Selecting the first and then the second should leave only the second with IsSelected true, and selecting null should leave none. An observer of PropertyChanged should find the flags already settled when SelectedImage is announced. Such a test probably needs Avalonia's asset loading to be set up first, since constructing the view model decodes real bitmaps, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Builds the image list for the login screen's carousel from two PNG files bundled as Avalonia
- * assets and wraps each in a CarouselViewModel. SelectedImage keeps the items' IsSelected flags in
- * step with the current choice.
+ * Builds the image list for the login screen's carousel from the PNG files named in
+ * ImageFileNames, bundled as Avalonia assets, and wraps each in a CarouselViewModel. SelectedImage
+ * keeps the items' IsSelected flags in step with the current choice.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Avalonia;
@@ -9,6 +9,7 @@
 using Avalonia.Platform;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace norlenex.Editor.ViewModels.Users
 {
@@ -17,6 +18,16 @@
     /// </summary>
     public class LoginCarouselViewModel : ObservableObject
     {
+        // Asset folder shared by all carousel images, with its trailing slash.
+        private const string ImageFolder = "avares://norlenex.Editor/Themes/Images/User/";
+
+        // Files shown in the carousel. Images holds them in this order.
+        private static readonly string[] ImageFileNames =
+        {
+            "LoginCarousel1.png",
+            "LoginCarousel2.png"
+        };
+
         // 轮播项列表
         private ObservableCollection<CarouselViewModel> _images;
 
@@ -28,29 +39,28 @@
         /// </summary>
         public LoginCarouselViewModel()
         {
-            // The collection must exist before Initialize, because Initialize adds to it.
-            Images = new ObservableCollection<CarouselViewModel>();
-
-            Initialize();
+            // The collection copies the sequence, so every image is loaded here, exactly once.
+            Images = new ObservableCollection<CarouselViewModel>(ImageFileNames.Select(LoadImage));
         }
 
         /// <summary>
-        /// 初始化
+        /// 加载单个轮播项
         /// </summary>
-        private void Initialize()
+        private static CarouselViewModel LoadImage(string fileName)
         {
-            // Opens the asset by its avares URI and decodes it into a Bitmap. The images are added
-            // in file order, LoginCarousel1 then LoginCarousel2.
-            Bitmap image = new Bitmap(AssetLoader.Open(new Uri("avares://norlenex.Editor/Themes/Images/User/LoginCarousel1.png"), null));
-            if (image != null)
+            // Opens the asset by its avares URI and decodes it into a Bitmap.
+            Uri uri = new Uri(ImageFolder + fileName);
+            return new CarouselViewModel(new Bitmap(AssetLoader.Open(uri, null)));
+        }
+
+        /// <summary>
+        /// 设置轮播项的选中状态，空项将被忽略
+        /// </summary>
+        private static void SetIsSelected(CarouselViewModel item, bool isSelected)
+        {
+            if (item != null)
             {
-                Images.Add(new CarouselViewModel(image));
-            }
-
-            image = new Bitmap(AssetLoader.Open(new Uri("avares://norlenex.Editor/Themes/Images/User/LoginCarousel2.png"), null));
-            if (image != null)
-            {
-                Images.Add(new CarouselViewModel(image));
+                item.IsSelected = isSelected;
             }
         }
 
@@ -87,19 +97,12 @@
                 {
                     // The previously selected item is cleared before the new one is marked.
                     // Through this setter, at most one item carries IsSelected = true.
-                    if (_selectedImage != null)
-                    {
-                        _selectedImage.IsSelected = false;
-                    }
+                    SetIsSelected(_selectedImage, false);
 
                     _selectedImage = value;
 
-                    if (_selectedImage != null)
-                    {
-                        // A null value only clears the old item, leaving no image flagged as
-                        // selected.
-                        _selectedImage.IsSelected = true;
-                    }
+                    // A null value only clears the old item, leaving no image flagged as selected.
+                    SetIsSelected(_selectedImage, true);
 
                     OnPropertyChanged("SelectedImage");
                 }
